AddMobileUserEntities can be applied but not reverted. Rolling the database back past it ends in Entity Framework's generic complaint about an unsupported revert, which says nothing about the mobile tables. Reverting should work when both tables are empty. When either still holds rows, it should stop with a message saying why and what to do, so that mobile accounts and permissions are never lost silently.

The migration has an Up that creates MobileUserPermissions and then MobileUsers, but it has no Down. As far as I know, the base Migration class answers a revert with a NotSupportedException whose text only says that Down is not implemented; the exact wording is worth checking against the EF Core version in use. Whoever rolls back learns nothing about which tables are involved and has to clean up by hand.

The plain remedy is a Down with two DropTable calls. That makes the revert succeed, but it also erases every account and permission row without a word, which trades a vague error for silent loss. Throwing a better-worded exception from Down is no answer either, because Down only builds operations and cannot see whether the tables hold anything; it would refuse an empty database too. The check therefore has to run as SQL. SQLite allows RAISE only inside triggers, so I use a temporary table with a named CHECK constraint: SQLite puts the constraint's name into its failure message, which lets the name carry the explanation.

With three users and two permission rows, a revert today fails with the generic unsupported error. With the new Down, the inserted value is 5, the check Remaining = 0 fails, and the SQLite error names AddMobileUserEntities, both tables and the remedy: back up the rows and delete them. With both tables empty, today's revert fails in just the same way, while the new one inserts 0, passes the check, drops the temporary table and then drops the two real ones.

I count both tables rather than users alone. The comment beside the MobileUsers key says AUTOINCREMENT keeps a leftover permission row from attaching to a new user. That promise lasts only as long as the table does: dropping MobileUsers also discards its sequence, so numbering starts afresh if the migration is applied again. Both tables must go together, and an orphaned permission row deserves the same refusal as a user. EF Core normally runs a migration in a transaction, so a failed check should roll back the temporary table as well. If someone runs a generated script without transactions, the table lasts only until that connection closes, but the script must stop at the first error for the check to protect anything. The drops come after the check for that reason, in the reverse of the creation order. The header comment describes only the way up, so it needs a sentence on reverting.

Nothing changes for databases moving forward, since Up and the migration identifier stay as they are. A test should apply the migration to a SQLite database, revert it while empty and find both tables gone. It should then repeat this with a single user, and again with only a permission row, expecting a failure whose message mentions AddMobileUserEntities and finding the rows still there. Applying the migration again after a clean revert should also succeed.

@@ -3,7 +3,8 @@
  * to the database of AppDbContext. The two attributes on the class bind it to that context and
  * give the identifier that EF Core records once the migration has run. Up first creates the
  * per-user permission table and then the user table. The only link between them is that a
- * permission row's UserId holds the same number as a user's Id.
+ * permission row's UserId holds the same number as a user's Id. Down drops both tables again, but
+ * only when they are empty. Otherwise it fails with a message that says what to do first.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -100,5 +101,33 @@
                     table.PrimaryKey("PK_MobileUsers", x => x.Id);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the tables would erase every mobile account, so the revert stops while
+            // either table holds rows. Down only builds operations and cannot read the data, and
+            // SQLite allows RAISE only in triggers. The check is therefore a CHECK constraint on a
+            // temporary table. SQLite reports the constraint's name when it fails, so the name is
+            // the error message.
+            migrationBuilder.Sql(
+                "CREATE TEMP TABLE MobileUserRevertCheck (Remaining INTEGER NOT NULL " +
+                "CONSTRAINT \"Cannot revert AddMobileUserEntities while MobileUsers or " +
+                "MobileUserPermissions hold rows, back them up and delete them first\" " +
+                "CHECK (Remaining = 0));");
+            migrationBuilder.Sql(
+                "INSERT INTO MobileUserRevertCheck (Remaining) " +
+                "SELECT (SELECT COUNT(*) FROM MobileUsers) + " +
+                "(SELECT COUNT(*) FROM MobileUserPermissions);");
+            migrationBuilder.Sql("DROP TABLE MobileUserRevertCheck;");
+
+            // Both tables go together. User Ids start again once MobileUsers is recreated, so a
+            // permission row left behind could attach to a new user.
+            migrationBuilder.DropTable(
+                name: "MobileUsers");
+
+            migrationBuilder.DropTable(
+                name: "MobileUserPermissions");
+        }
     }
 }
